The palette replacement confirm dialog names the original image and the PG, epoch and display set that refer to it, then asks for a yes or no. It never says which file the new palette comes from, so someone who picked the wrong image has no chance to notice it before answering. Show the replacement image's file name in the dialog, on a single line above the question, with the full path available when the mouse rests on it. Very long names should stay recognisable, extension included. The choices and their results must stay as they are.

SetStillImageReferenceObjejct fills three labels: message gets a resource string formatted with m_stillImage_notReplaced.Name, referred gets the PG, epoch and display set names joined by dashes, and message_2 gets the confirmation question. All of that describes the side being overwritten. Nothing there mentions m_stillImage_replaced, although the dialog already holds it. The user is asked to approve a new palette without being told where it comes from.

The replacement's FilePath is the useful thing to show. An asset's Name may well stay the same across a replacement, so printing it could repeat what message already says, while the file is what the user actually picked. A full path is usually too long for this form, so I want the file name in a label and the complete path in a tool tip. That also covers two files with the same name in different folders, which the label alone cannot tell apart.

I considered folding the file name into message or referred. The first takes its wording from the ReplacePalette_referred resource, and giving it another argument would mean changing that resource as well. The second holds a path of object names, and a file name in the same string would blur what it means. A separate label is clearer. Its wording goes into a constant in English, as the designer text "Are you sure..." does, because a new resource key would have to be defined somewhere else first.

Space is the next question. message_2 sits at y 104 with a height of 16. I move it down to 124, so it ends at 140, and put the new label at 100 with a height of 16, ending at 116. The two do not overlap, and the client size of 522 by 200 can stay. The referred label above and the check boxes below should probably clear these positions, but that is worth one look on screen. The new label is 376 wide, slightly narrower than message_2 at 384.

A label this low has room for one line only, so a long name would wrap and lose its end, which is where the extension and often a version number stand. Cutting in the middle avoids that. FitReplacementText first formats the whole name and measures it with the label's own font. Only if the result is wider than the label does it drop characters from the middle, one more each time, and put three dots in the gap. The tail gets the odd character, so the end is never shorter than the start.

Take a replacement stored as menu_ja.png. Today the three labels are filled and that name appears in none of them. With the new lines the label reads "Replacement file: menu_ja.png", and resting the mouse on it gives the whole path. For the shortening, take abcdefghijklmnopqrstuvwxyz.png, which has 30 characters, and suppose it did not fit. The first attempt keeps 29 of them, 14 in front and 15 behind, giving abcdefghijklmn...pqrstuvwxyz.png. The next keeps 28 and drops the p as well. The early attempts are no shorter than the name itself because of the dots, but the loop keeps shrinking and stops at two kept characters at the latest.

File names can contain an ampersand, which a label normally treats as a shortcut marker and does not draw. I therefore set UseMnemonic to false on the new label, so that a&b.png appears as it is. Braces in a name are harmless, because the name is passed to String.Format as an argument and never as the format.

The tool tip is a component and not a control, so it needs an owner. I create the form's components container in InitializeComponent and pass it to the ToolTip constructor, so that it is released with the form, provided the form's Dispose handles that container. Path and Graphics should come from namespaces the form already imports. The path is presumably always set, since the palette has to be read from that file.

For callers nothing moves. DataEditorEngine constructs the dialog from the project manager and the two still images, and that signature is untouched. The labels are still filled through the same call with the same two arguments, and the three existing texts are assigned exactly as before. The comment in that method lists what the labels show, so it has to mention the replacement file too.

A test should pin down that a short name comes out whole after the prefix, that the tool tip holds the unshortened path, and that an overlong name yields text no wider than the label and still ending in its extension. It should also check that message, referred and message_2 hold the same strings as today. The new position of the question is best checked by eye.

@@ -36,6 +36,13 @@
 		private System.Windows.Forms.Label message;
 		private System.Windows.Forms.Label referred;
 		private System.Windows.Forms.Label message_2;
+		private System.Windows.Forms.Label replacement;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Text of the replacement label; {0} is the file name, shortened if necessary.
+		/// </summary>
+		private const string ReplacementFormat = "Replacement file: {0}";
 
 		public bool ApplyThisPG
 		{
@@ -122,6 +129,9 @@
 			this.applyAllPG = new System.Windows.Forms.CheckBox();
 			this.referred = new System.Windows.Forms.Label();
 			this.message_2 = new System.Windows.Forms.Label();
+			this.replacement = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// message
@@ -187,16 +197,25 @@
 			// 
 			// message_2
 			// 
-			this.message_2.Location = new System.Drawing.Point(24, 104);
+			this.message_2.Location = new System.Drawing.Point(24, 124);
 			this.message_2.Name = "message_2";
 			this.message_2.Size = new System.Drawing.Size(384, 16);
 			this.message_2.TabIndex = 7;
 			this.message_2.Text = "Are you sure...";
 			// 
+			// replacement
+			// 
+			this.replacement.Location = new System.Drawing.Point(24, 100);
+			this.replacement.Name = "replacement";
+			this.replacement.Size = new System.Drawing.Size(376, 16);
+			this.replacement.TabIndex = 8;
+			this.replacement.UseMnemonic = false;
+			// 
 			// PaletteUpdateConfirmDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(522, 200);
+			this.Controls.Add(this.replacement);
 			this.Controls.Add(this.message_2);
 			this.Controls.Add(this.referred);
 			this.Controls.Add(this.applyAllPG);
@@ -271,11 +290,39 @@
 		public void SetStillImageReferenceObjejct(PGAsset pg,PGDisplaySet displaySet)
 		{
 			// The epoch is found through the display set's parent ID, and the labels show the
-			// original image name and the PG - epoch - display set path.
+			// original image name, the PG - epoch - display set path and the replacement file
+			// name. The full path of the replacement file is in the tool tip.
 			PGEpoch epoch						= (PGEpoch)m_pmng.GetAsset(displaySet.ParentObjectID,ObjectType.PGEpoch);
 			message.Text			= String.Format(MessageResourceAccessor.GetMessage("ReplacePalette_referred"),m_stillImage_notReplaced.Name);
 			referred.Text			= String.Format("{0} - {1} - {2}",pg.Name,epoch.Name,displaySet.Name);
 			message_2.Text			= MessageResourceAccessor.GetMessage("ReplacePalette_confirmation");
+			replacement.Text		= FitReplacementText(Path.GetFileName(m_stillImage_replaced.FilePath));
+			toolTip.SetToolTip(replacement,m_stillImage_replaced.FilePath);
+		}
+
+		/// <summary>
+		/// Returns the text of the replacement label. A file name that is too wide for the label is
+		/// shortened in the middle, so that its beginning and its extension stay readable.
+		/// </summary>
+		private string FitReplacementText(string fileName)
+		{
+			string text = String.Format(ReplacementFormat,fileName);
+
+			using(Graphics g = this.CreateGraphics())
+			{
+				// Number of characters of the file name that the next attempt keeps.
+				int keep = fileName.Length - 1;
+
+				while(keep > 1 && g.MeasureString(text,replacement.Font).Width > replacement.Width)
+				{
+					int head = keep / 2;
+					int tail = keep - head;
+					text = String.Format(ReplacementFormat,
+						fileName.Substring(0,head) + "..." + fileName.Substring(fileName.Length - tail));
+					keep--;
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
